When an import goes wrong, the text in ResultString often does not say why. A "tan" option that cannot be used leads to no import and no message. Unhandled exceptions appear in a message box and are then gone. Nothing records which setting supplied the import path. Progress texts vanish when there is no progress display, and errors from that display are swallowed. Please have ResultString record all of these, so that a failed or empty run can be explained afterwards. Import behaviour, dialogs and the chosen path must stay as they are, and bank IDs must not be written out.

Global.gsResult already serves as a running diagnostic text: SetProgress appends each progress message to it on a new line. The scraping code writes ResultString to its own log, so whatever lands there can be read after the fact. The trouble is that the moments that best explain a bad run never reach it. Four spots in this window make a decision or meet a failure and leave no trace, and I want each of them to add one entry to that same text.

The first is the "tan" option. The code looks for the first colon and goes on only if it sits at index 3. With "xtan:5" the index is 4, so the option is ignored; with "tan:" the ID is empty and nothing is imported. Both end silently today, and from outside they look the same as each other. I check both cases right after the index is computed. "xtan:5" then gives a line saying the colon is at position 4 instead of 3, a bare "tan" gives -1, and "tan:" gives a line saying the bank ID is missing. A usable option such as "tan:12" adds nothing. I leave the option string out of the message on purpose, because it can carry the bank ID, and the position is enough to spot a malformed call.

The second is OnDispatcherUnhandledException. It builds a text with the full exception, shows it and sets Handled to true, so once the user clicks the box away the stack trace is lost. I append the same text before the box opens rather than after it. MessageBox.Show blocks until someone answers, and if the process is ended while the box is open, an entry made afterwards would never be written. The box, its wording and the handled flag stay untouched.

The third is SetImportPath. It tries the setting in gBancoPathFlag, then the one in gBancoPathFlag_old, then gsPathAppData, and the result alone does not tell which step won. A user whose dialog opens in an unexpected folder gives us nothing to go on. I keep the name of the source beside the path and write both once the chain is finished. With PathImportExport empty and PathImExBanco set to D:\Bank, the path is D:\Bank today and remains so, but there is now also the line "Importpfad aus PathImExBanco: D:\Bank". The conditions, their order and the number of settings read do not change. The method is public and probably runs again when the format changes, so several such lines in one session are to be expected, and they show the sequence.

The fourth is SetProgress. It returns at once when Global.prg is null, before the text is appended, so SetProgress(40, "Lese Buchungen") leaves no trace in exactly the runs that have no display. If setting Progress or Text throws, the empty catch hides the exception, and the message is lost along with it because the append comes last inside the try. Under the new code the first case records "Lese Buchungen", and the second records the percentage, exception type and message, followed by the progress text itself.

Two details there need care. An omitted Text currently appends an empty line when a display exists, and I keep that so existing output does not shift. Without a display I skip empty texts, since a loop that reports only percentages would otherwise fill the result with blank lines. The promise that a broken progress control never interrupts an import must also hold, so the catch still takes every exception and only formats strings.

I considered writing to Global.gsLog instead, which feeds Protokoll. That looks like the import protocol proper, and it is probably shown to users, so stack traces and setting names do not belong in it. A separate log file would need a location and a lifetime that nothing here defines. A small private helper that appends one line to gsResult keeps the format the progress messages already have. Callers do notice longer ResultString content, but the scraping code only checks that it is not empty and logs it, and the wizard wrapper reads Result, which I do not touch.

A test should pin down the two unusable "tan" forms with their distinct messages and the absence of the ID, the path source for each of the three steps, and SetProgress with no display, both with a text and without one. A progress display that throws should yield the error line and then the text, with no exception reaching the caller. The exception handler is harder to cover because of its modal box, so I would check by hand that the entry exists while the box is still open.

@@ -152,6 +152,10 @@
                 // gives gBankID "12". "tan:" gives an empty ID and nothing is imported, and
                 // "xtan:5" is ignored because its colon is at index 4.
                 int x = sOption.IndexOf(":");
+                // An unusable option is recorded without its text, because that can hold the bank
+                // ID.
+                if (x != 3) AddResult("Import TAN: Doppelpunkt an Position " + x.ToString() + " statt 3, kein Import");
+                else if (sOption.Length == x + 1) AddResult("Import TAN: Bank-ID fehlt, kein Import");
                 if (x == 3)
                 {
                     Global.gBankID = sOption.Substring(x + 1);
@@ -240,12 +244,14 @@
             }
         }
         /// <summary>
-        /// Shows the full exception text and marks it handled, so the application keeps running
-        /// instead of ending on the error.
+        /// Records and shows the full exception text and marks it handled, so the application
+        /// keeps running instead of ending on the error.
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             string text = "Ein Fehler ist aufgetreten:\n" + e.Exception.ToString();
+            // Recorded before the box opens, because MessageBox.Show blocks until it is answered.
+            AddResult(text);
             MessageBox.Show(text, "Import-Assistent", MessageBoxButton.OK, MessageBoxImage.Hand);
             e.Handled = true;
         }
@@ -306,9 +312,20 @@
             // first, then the older setting if the first is null or empty, then the app-data path.
             // For example, an empty PathImportExport with a filled PathImExBanco uses
             // PathImExBanco.
+            // sQuelle keeps the name of the step that supplied the path, for the result text.
+            string sQuelle = Global.gBancoPathFlag.ToString();
             Global.gsPathImEx = MibelixOption.GetSetting(Global.gBancoPathFlag);
-            if (Global.gsPathImEx == "" || Global.gsPathImEx == null) Global.gsPathImEx = MibelixOption.GetSetting(Global.gBancoPathFlag_old);
-            if (Global.gsPathImEx == "" || (Global.gsPathImEx == null)) Global.gsPathImEx = Global.gsPathAppData;
+            if (Global.gsPathImEx == "" || Global.gsPathImEx == null)
+            {
+                Global.gsPathImEx = MibelixOption.GetSetting(Global.gBancoPathFlag_old);
+                sQuelle = Global.gBancoPathFlag_old.ToString();
+            }
+            if (Global.gsPathImEx == "" || (Global.gsPathImEx == null))
+            {
+                Global.gsPathImEx = Global.gsPathAppData;
+                sQuelle = "PathAppData";
+            }
+            AddResult("Importpfad aus " + sQuelle + ": " + Global.gsPathImEx);
             // Each file format gets its own open-dialog filter and default extension. In every
             // case that sets them, the start file name is the chosen folder.
             switch (Global.gBancoPathFlag)
@@ -492,21 +509,36 @@
             }
         }
         /// <summary>
-        /// Does nothing while Global.prg is null, and in that case the text is not logged either.
-        /// Any exception from the progress control is swallowed so that progress updates never
-        /// interrupt an import. An omitted Text clears the label and appends an empty line to
-        /// Global.gsResult.
+        /// While Global.prg is null, only a non-empty text is recorded in Global.gsResult. Any
+        /// exception from the progress control is recorded there but not passed on, so that
+        /// progress updates never interrupt an import. With a progress control, an omitted Text
+        /// clears the label and appends an empty line to Global.gsResult.
         /// </summary>
         public void SetProgress(double iPcnt, string Text="")
         {
             try
             {
-                if (Global.prg == null) return;
+                if (Global.prg == null)
+                {
+                    if (!string.IsNullOrEmpty(Text)) AddResult(Text);
+                    return;
+                }
                 Global.prg.Progress = iPcnt;
                 Global.prg.Text = Text;
-                Global.gsResult = Global.gsResult + Environment.NewLine + Text;
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                AddResult("Fehler Fortschrittsanzeige bei " + iPcnt.ToString() + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            AddResult(Text);
+        }
+        /// <summary>
+        /// Appends one entry on a new line to Global.gsResult, which callers read through
+        /// ResultString.
+        /// </summary>
+        private void AddResult(string sText)
+        {
+            Global.gsResult = Global.gsResult + Environment.NewLine + sText;
         }
     }
 }// namespace Mibelix.Banco.Import
